The tile-beside-picture paragraph tells the host that a drop fits perfectly even when the moved objects are not a single picture. If a drag moves two objects, or one object that is not a picture, and the same drag data also offers the "NGPicture" format, the answer is still 100. The paragraph holds one picture, so the user is offered a drop that does not match the selection. When a drag says which objects it moves, those objects alone should decide: one picture is accepted, anything else refused. Drags that name no moved objects should be answered as they are today.

HandleDragOver gives the host one of two answers, 100 for a drop that fits and -1 for one that does not. It draws on two sources. The first is a DragDataMovableMulti, which carries a MovedObjects list. The second is the bare presence of the "NGPicture" format in the data object. The trouble lies in how these two are combined, not in either test taken alone.

Today the moved objects can only say yes. If MovedObjects has exactly one entry and its ObjectClass is that of NGPicture, the method returns 100. In every other case it does not refuse, it simply carries on to the format test. The comment there even says so: a selection of two objects falls through to the "NGPicture" check. What the code has just learned about the selection is thrown away, and a weaker hint gets the last word.

Take a drag whose MovedObjects holds two entries and whose data object also offers "NGPicture". Under the present code the count test fails, control reaches GetDataPresent("NGPicture"), that is true, and the host receives 100. With the new code the list is not empty and its count is not 1, so the answer is -1. The same happens with one moved object of another class: today the class comparison fails and the format still yields 100, afterwards it yields -1.

For contrast, a drag that moves one picture gives 100 before and after, whether or not the format is there as well. A drag of two objects without the format gives -1 both times. Only the mixture of an unsuitable selection and a present format changes its answer, and that is exactly the mixture I consider wrong.

Whether the host often builds such a mixture still has to be checked. The existing comment says that the paragraph's GetRelatedData sets this key and ApplyDraggedData reads it, so data objects with the key do circulate inside the program and not only from the file explorer. If ApplyDraggedData reads just that one picture, a drop of two objects would probably use one and ignore the other. Even if the combination is rare, the answer should not depend on it.

The smallest conceivable repair is an else branch returning -1 as soon as the DragDataMovableMulti is not null. I prefer not to go that far, because of the empty list. An instance with a Count of 0 names nothing that is being moved, so it gives no ground for a refusal. Today such a drag is judged by the format, and I keep that. The rule then reads cleanly: if the drag names moved objects, they decide; otherwise the format decides.

Another option is to swap the order and look at the format first. That would not help, since a present format would then win over the selection in every case. I could also try to accept a selection that contains one picture among other objects. But the present condition already insists on a single object, and picking one member out of a selection would leave the rest of the drop undefined. Refusing is the honest answer for a paragraph with one picture.

I split the decision into two small private questions: does the drag name moved objects at all, and are they one single picture. The method body then shows the order of precedence through named conditions. The class comparison through NGObjectMapped.GetObjectClass(typeof(NGPicture)) stays exactly as it is, because nothing suggests it is wrong. The second question indexes the first entry only after the count has been found to be 1, so an empty or longer list never reaches the indexer.

The values 100 and -1 now appear in more than one return, so I give them names, and the format key gets one too. The values themselves must not move: the host reads the numbers, and the key is shared with the paragraph's own methods according to the comment above the check. The names are private, so they add nothing that other classes could come to lean on.

The comments need care here, since some of them describe the behaviour I am changing. The remark about two objects falling through becomes false and has to go. The summary of HandleDragOver should state which source takes precedence, and the description at the top of the file should mention it briefly. The remark about the shared format key remains true. The refusal of a null object also remains, because the outer null check is untouched and the final return still gives -1.

Nothing else should notice. The editor control reads and writes CaptionIsOpen and ClickBehaviourIsOpen on this factory, and the advanced settings window asks it for HelpFileHelper. None of these takes part in the drag decision, and the two flags keep their names, types and visibility. The signature of HandleDragOver is unchanged as well, so the host calls it as before. The one visible difference is that some drags that used to be welcomed are now turned away.

A test should pin down the whole small table. One moved picture gives 100 with and without the format. Two moved objects give -1 in both cases, including when both are pictures. One moved object of another class gives -1 even with the format present. An empty MovedObjects list, or no DragDataMovableMulti at all, gives 100 with the format and -1 without it, and null gives -1. The cases with an unsuitable selection plus the format are the ones that fail today. The empty list deserves its own case, because a later simplification could easily turn it into a refusal.

@@ -1,8 +1,9 @@
 /*
  * Registers the tile-beside-picture paragraph with the host. It supplies its captions from plugin
  * resources, its preview image URLs and a help file path. Its editor is created with the factory's
- * Session. It also tells the host how well a dragged object fits the paragraph. The two static
- * flags hold the editor's expander state for all editor instances.
+ * Session. It also tells the host how well a dragged object fits the paragraph. If the drag names
+ * the objects it moves, these alone decide, and only a single picture fits. The two static flags
+ * hold the editor's expander state for all editor instances.
  */
 using System.Windows;
 
@@ -19,6 +20,17 @@
         /// </summary>
         public static bool CaptionIsOpen;
         public static bool ClickBehaviourIsOpen;
+
+        /// <summary>
+        /// The two answers HandleDragOver gives to the host.
+        /// </summary>
+        private const int DragAccepted = 100;
+        private const int DragRefused = -1;
+
+        /// <summary>
+        /// The format key of a dragged picture. It only counts if the drag names no moved objects.
+        /// </summary>
+        private const string PictureFormat = "NGPicture";
 
         public override string Caption
         {
@@ -81,6 +93,9 @@
 
         /// <summary>
         /// Returns 100 to accept a drop and -1 to refuse it. A null object is refused.
+        /// If the drag names the objects it moves, these alone decide: a single picture is
+        /// accepted, any other selection is refused, even if the data also offers the
+        /// "NGPicture" format. Without moved objects the presence of that format decides.
         /// </summary>
         public override int HandleDragOver(IDataObject draggedObject) // Preview Drop
         {
@@ -88,26 +103,47 @@
             if (draggedObject != null)
             {
                 DragDataMovableMulti data = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-                if (data != null)
+                if (HasMovedObjects(data))
                 {
-                    // Only a single moved object that is a picture is accepted this way. A
-                    // selection of two objects falls through to the "NGPicture" format check.
-                    if (data.MovedObjects.Count == 1)
-                        if (data.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture)))
-                        {
-                            return 100;
-                        }
+                    // The paragraph holds one picture, so the selection has to be exactly that.
+                    // The format check below must not overrule a selection that does not fit.
+                    if (IsSinglePicture(data))
+                    {
+                        return DragAccepted;
+                    }
+                    return DragRefused;
                 }
 
 
                 // This is the same format key that GetRelatedData in the paragraph sets and
                 // ApplyDraggedData reads.
-                if (draggedObject.GetDataPresent("NGPicture")) // Dropping a picture from file explorer ...
+                if (draggedObject.GetDataPresent(PictureFormat)) // Dropping a picture from file explorer ...
                 {
-                    return 100;
+                    return DragAccepted;
                 }
             }
-            return -1;
+            return DragRefused;
+        }
+
+        /// <summary>
+        /// Tells whether the drag names the objects it moves. An empty list names nothing, so
+        /// it is treated like a drag without such a list.
+        /// </summary>
+        private static bool HasMovedObjects(DragDataMovableMulti data)
+        {
+            return data != null && data.MovedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one object is moved and this object is a picture.
+        /// </summary>
+        private static bool IsSinglePicture(DragDataMovableMulti data)
+        {
+            if (data.MovedObjects.Count != 1)
+            {
+                return false;
+            }
+            return data.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture));
         }
 
     }
